Several write methods of the report-task business layer run their command even when the caller supplies no condition at all. An empty id list in the batch single-column update, or a null or empty condition list in Delete and the condition-based updates, most likely turns into an unconditioned statement. That would overwrite or delete every report task in the table, and the call even reports it as success. Such calls should never reach the table. An empty id list should simply change nothing. A missing condition list should be treated as a caller error.

This class turns callers' conditions into commands through the DAL. For deletes and updates, whatever SqlWhere list reaches GetDeleteCommand or GetUpdateCommand becomes the WHERE part of the statement. The file already admits the weak spot. In the single-column batch Update that takes a list of ids, a comment says that with a null or empty aIndexs neither branch runs, "and an empty condition list reaches GetUpdateCommand." A condition builder that is handed nothing very likely emits an UPDATE with no WHERE clause. Nothing in this class stops the command from being executed after that.

The same gap exists wherever the caller passes the condition list directly. Delete forwards aWheres to GetDeleteCommand unchecked. The Update taking a list of models and the Update taking one value and one column do the same. A null or empty list there most probably means "no filter", so the delete or update hits the whole report-task table. The return value makes this worse. The result is the affected-row count, so the caller gets a large positive number. The code in CreateReportWindow checks Delete's result with "<= 0", and it would read a wiped table as a successful delete.

Two concrete cases. Update(key, new List<string>(), 2, "TaskStatus") today skips both branches, builds an update of TaskStatus with no conditions, and probably sets every task's status to 2, returning the number of rows in the table. Delete(key, new List<SqlWhere>()) today probably empties the table and returns that row count as well. Both are one missing check away from destroying every queued report.

I want the id-list case and the condition-list case to behave differently, because callers mean different things. A caller that passes a list of TaskUuid values is asking for "these tasks". An empty list means "no tasks", and the honest answer is zero affected rows, with no connection or command needed. So that overload should return 0 before anything is built. With the change, the first example above returns 0 and the table is untouched.

A caller that passes an empty or null condition list to Delete or to the condition-based updates gives an ambiguous request. Quietly returning 0 would hide a bug in the calling code. Running it is exactly the danger I am removing. These methods already have an error channel: everything runs inside a try, the catch logs through BllLog.Bll.Print.Error and returns -1. If I throw an ArgumentException at the top of the try block, the method stays in the file's own style. The call is logged like any other failure and ends as -1. With the change, the second example returns -1, leaves a log entry, and deletes nothing.

I considered checking only for null or Count == 0. A list made up solely of null entries is just as empty in meaning. The DAL probably either skips such entries, which again yields no WHERE, or fails somewhere deeper. So one small private helper, HasWhere, answers whether the list holds at least one non-null SqlWhere. Delete and the two condition-taking updates call it. It sits next to GetCon in the command region because it is plumbing for the commands, not business logic. It is static and private like GetCon, so nothing outside the class sees a new name.

The check has to come before GetCon in every case. There is no reason to take a connection from the pool for a call that will be refused or that has nothing to do. For the id-list update, the early return also comes before any connection is taken. I restructure that method so the null-or-empty test is an early return. The remaining logic, equality for one id and a contain condition for several, stays as it is, only without the now-redundant outer if.

I am deliberately not touching the Update that takes a model, nor the Update that takes a single index. Both always add one equality condition on TaskUuid, so they can never produce an unconditioned statement. A blank key there would at worst match rows with that exact key, and that is a separate question. Insert and Replace take no conditions at all. The select paths only read, so an empty condition there is a legitimate "list everything".

The batch Update with a list of models needs one ordering decision. Today an empty aValueList with any conditions returns 0 without executing anything. With the guard in front, an empty or null aWheres now returns -1 even when the value list is also empty. I accept that. The call names no rows, which is a caller error whether or not there were values to write. Calls that pass real conditions keep exactly today's behaviour, including the 0 for an empty value list.

Callers that pass real conditions see no difference. CreateReportWindow builds a single-condition list for Delete, so its result and its "<= 0" check behave as before. ReportFileCreate calls one of the Update overloads with its key. If it passes real ids or conditions, as it presumably does, nothing changes for it. If it ever passed an empty list, it would now get 0 or -1 instead of silently rewriting every row. That is the point of the change.

A caller that truly wants to touch every row now has to say so with an explicit condition, such as a comparison that matches all TaskUuid values. I think that friction is right for a table holding report tasks. An accidental full-table write is far more likely than an intended one through these helpers.

Several comments and docs have to follow. The class header should say that Delete and the condition-based updates refuse an empty condition list with -1, and that the id-list update returns 0 for an empty list. Delete's parameter doc should state that aWheres must not be empty. The comment in Delete about filtering needs rewording, because the result line now follows the guard. The old comment in the id-list update, which describes an empty list reaching GetUpdateCommand, becomes false and has to be replaced by one that explains the early return.

For tests I would pin these cases down. Delete with null, with an empty list and with a list holding only null returns -1, and the table row count is unchanged. The value-list update and the single-value update with an empty condition list return -1 and change no rows. The id-list update with null and with an empty list returns 0 and changes no rows. With one id it updates exactly that task. With two ids it updates exactly those two. A Delete with one real TaskUuid condition still returns 1 for an existing task and 0 for a missing one.

@@ -5,7 +5,9 @@
  * Row-changing methods return the summed affected-row count, or -1 after logging a caught
  * exception, and queries map rows into MReportTask through ReaderToModel and return null on
  * failure. Every key-based update or lookup targets the TaskUuid column, while Edit and
- * SetAddDefault work only on in-memory models.
+ * SetAddDefault work only on in-memory models. Delete and the condition-based updates refuse
+ * an empty condition list and return -1, since it would touch every row of the table; the
+ * id-list update returns 0 for an empty id list without building a command.
  */
 using Report.Bll;
 using Report.Bll.Log;
@@ -47,6 +49,25 @@
         }
 
         /// <summary>
+        /// 检查是否有条件(没有条件时delete/update会作用于整张表)
+        /// </summary>
+        /// <param name="aWheres">条件</param>
+        /// <returns>至少有一个非空条件时返回true</returns>
+        static bool HasWhere(List<SqlWhere> aWheres)
+        {
+            // A null list, an empty list and a list holding only null entries all mean that no
+            // row is singled out, so none of them counts as a condition.
+            if (aWheres == null)
+                return false;
+            foreach (SqlWhere w in aWheres)
+            {
+                if (w != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 批量插入
         /// </summary>
         /// <param name="aKey">标示来源</param>
@@ -117,15 +138,19 @@
         /// 删除
         /// </summary>
         /// <param name="aKey">标示来源</param>
-        /// <param name="aWheres">条件</param>
+        /// <param name="aWheres">条件,不能为空(没有条件时不执行,返回-1)</param>
         /// <returns>结果 -1错误 =0成功</returns>
         public static int Delete(DBKey aKey, List<SqlWhere> aWheres)
         {
             try
             {
-                DbConnection Con = GetCon(aKey);
-                // All filtering comes from aWheres; the result is the affected-row count of this
-                // single execution.
+                // All filtering comes from aWheres, so a null list or one without any condition
+                // would delete every row; it is refused before a connection is taken, logged
+                // below and reported as -1.
+                if (!HasWhere(aWheres))
+                    throw new ArgumentException("Delete without condition is not allowed", "aWheres");
+                DbConnection Con = GetCon(aKey);
+                // The result is the affected-row count of this single execution.
                 System.Data.Common.DbCommand Comm = mDal.GetDeleteCommand(Con, aWheres);
                 return mDal.ExecuteNonQuery(Comm);
             }
@@ -190,6 +215,10 @@
             try
             {
                 int val = 0;
+                // Without any condition every item would be written to every row of the table,
+                // so the call is refused up front and ends as -1, even for an empty aValueList.
+                if (!HasWhere(aWheres))
+                    throw new ArgumentException("Update without condition is not allowed", "aWheres");
                 DbConnection Con = GetCon(aKey);
                 // The same conditions apply to every item, so each execution hits the same rows:
                 // with two items and a condition matching 5 rows the result is 10, and the last
@@ -222,6 +251,10 @@
         {
             try
             {
+                // Without any condition aValue would be written to every row of the table, so the
+                // call is refused up front and ends as -1.
+                if (!HasWhere(aWheres))
+                    throw new ArgumentException("Update without condition is not allowed", "aWheres");
                 DbConnection Con = GetCon(aKey);
                 // A one-element column array limits the update to aValueColumn, whose value is
                 // bound by column name rather than taken from a model.
@@ -250,26 +283,27 @@
             {
                 List<SqlWhere> wheres = new List<SqlWhere>();
 
+                // No ids means nothing to update. Without this check an empty condition list
+                // would reach GetUpdateCommand and the new value would be written to every row,
+                // so the call ends here with 0 affected rows and no connection or command.
+                if (aIndexs == null || aIndexs.Count == 0)
+                    return 0;
+
                 // aValueColumn is the column written; the key column is always TaskUuid. One id
                 // becomes an equality condition and several become one contain condition, e.g.
                 // ["a"] gives TaskUuid equal "a" while ["a","b"] gives a single contain condition
                 // over both.
-                if (aIndexs != null && aIndexs.Count > 0)
-                {
-                    if (aIndexs.Count == 1)
-                    {
-                        SqlWhere w1 =mDal.GetWhereEqual( Model.SQL.Enum.ESqlConnectionSign.AND, "TaskUuid", aIndexs[0]);
-                        wheres.Add(w1);
-                    }
-                    else
-                    {
-                        SqlWhere w1 = mDal.GetWhereContain(Model.SQL.Enum.ESqlConnectionSign.AND, "TaskUuid", aIndexs);
-                        wheres.Add(w1);
-                    }
-                }
-
-                // With a null or empty aIndexs neither branch above runs, and an empty condition
-                // list reaches GetUpdateCommand.
+                if (aIndexs.Count == 1)
+                {
+                    SqlWhere w1 =mDal.GetWhereEqual( Model.SQL.Enum.ESqlConnectionSign.AND, "TaskUuid", aIndexs[0]);
+                    wheres.Add(w1);
+                }
+                else
+                {
+                    SqlWhere w1 = mDal.GetWhereContain(Model.SQL.Enum.ESqlConnectionSign.AND, "TaskUuid", aIndexs);
+                    wheres.Add(w1);
+                }
+
                 DbConnection Con = GetCon(aKey);
                 System.Data.Common.DbCommand Comm = mDal.GetUpdateCommand(Con, wheres, new string[] { aValueColumn });
                 mDal.SetParameter(Comm, aValueColumn, aValue);
